The result screen's reward and exit handling is not one-shot. The double-gold advertisement bonus can be paid more than once: each success callback credits `rewardGold` again, saves, bumps the gold achievement and shows the "doubled" popup. The availability flag that exists for this is never read.

The offer also stays visible when the run earned no gold, so there is nothing to double. Pressing OK more than once runs the dungeon exit, the save and the camp-scene load again each time.

The bonus should be claimable at most once, and only when it is worth something. Leaving should happen exactly once.

The class already declares `isAdvertisementBoostAvailable` and initialises it to true, but nothing reads it or writes it again. `OnAdvertisementSuccess` is written as if it will only ever run once. It adds `rewardGold` to `player.Gold` and calls `SaveGameData`. It broadcasts `UpdateRewardGold` and `HideAdvertisementButton` with a figure of `rewardGold * 2`, shows the Reward_DoubleGold popup, and increments `goldObtained` by `rewardGold`.

Its own comment says the run's total is twice `rewardGold`. That only holds if the method runs a single time. A second success callback breaks it. The second callback could come from a repeated delivery, or from the button being pressed again before the view hides it. It credits another `rewardGold`, so the player ends up with three times the reward, while the screen still says "doubled".

For a concrete case, take `rewardGold` of 120. Today two success callbacks add 240 on top of the 120 that `Start` already credited. They also raise `goldObtained` by 240 beyond Start's 120 and show the popup twice. After the change, the first callback adds 120 and the second returns at the top without touching anything.

The second gap is the zero-gold run. `Start` sets `rewardGold` from `CalculateDungeonClearGold` and broadcasts `ShowDungeonResult`. The view probably shows the advertisement button as part of that. Nothing withdraws the offer when `rewardGold` is 0. A player can watch an advertisement, get nothing, and still be told the gold was doubled, with 0 shown as the doubled figure. I want the offer withdrawn right after the result is shown whenever `rewardGold` is zero or below. The check is `<= 0` rather than `== 0` so that a negative value from the calculation is never presented as doubled either.

The third gap is `OnClickOK`. It starts `TransitionToCampScene` and calls `SaveGameData` with no memory of having done so. As the existing comment explains, the coroutine runs `ProcessDungeonExit` immediately, before the save. A second tap during the 1.1 second wait therefore runs `ProcessDungeonExit` a second time on data that has already been exited. It then saves again, broadcasts another `ShowFadeIn`, sends another stageClear retention event, and queues a second `Application.LoadLevel("CampScene")`. Exiting twice is the real harm. What `ProcessDungeonExit` does is defined elsewhere and probably resets or advances dungeon state, so a second call is not something to rely on as harmless. One tap should lead to one exit.

For the advertisement I use the flag that is already there. I could have added a separate "claimed" flag, but that would duplicate the meaning `isAdvertisementBoostAvailable` already carries. The flag becomes the single source of truth for whether the bonus can still be paid. `OnAdvertisementSuccess` checks it first and returns if it is false. Otherwise it clears it before crediting anything.

Clearing the flag before the credit matters. The broadcasts and the popup inside the method run synchronously. Clearing first means any re-entry triggered from that work is already refused. The rest of the method keeps its present order: credit, save, update the figure, hide the button, popup, achievements. Only the guard and the flag change in front of it.

Withdrawing the offer now happens in three situations: after a successful bonus, at the start of a zero-gold run, and when the player leaves. So I put it in one small private method. It clears the flag and broadcasts `HideAdvertisementButton`. Today that message is sent with a table holding a `gold` key, because it shares the table built for `UpdateRewardGold`.

The view handler may or may not read that key. To be safe, the helper still sends a table with `gold`, filled with the figure currently on screen. That is `rewardGold * 2` after a successful bonus, and `rewardGold` in the other two cases. In the success path the `UpdateRewardGold` message keeps its own table exactly as now. Both messages therefore still carry the same gold value they carry today.

For leaving, I add a private `isLeavingResult` field. `OnClickOK` checks it before anything else. The ignored tap plays no button sound, does not start another transition and does not save. The first tap sets the field, then withdraws the advertisement offer, then proceeds exactly as today: sound, coroutine, save.

Withdrawing the offer on leave closes a small window. Without it, the player could start an advertisement during the fade and get a success callback after `ProcessDungeonExit` has run. The bonus would then be credited and the popup raised over a view that is already going away. Advertisements are probably full screen, so an advertisement cannot already be in progress when OK is pressed. Withdrawing at that point should therefore never cancel a bonus the player has already earned.

`OnAdvertisementFailure` stays empty on purpose. A failed or skipped advertisement should leave the offer in place so the player can try again. That is the natural reading of the flag, so I only document it above the method rather than give it a body. I considered showing a failure popup, but there is no localized text for one in this class, and inventing a key the localization table may not contain would show a missing string. The double-gold popup text and the `UpdateRewardGold` and `HideAdvertisementButton` message names stay unchanged. The view and the localization data depend on them.

Nothing here alters stored data or what `Start` credits. The field comment on `rewardGold` stays accurate, since `OnAdvertisementSuccess` still reuses it for the bonus and the doubled display. The comment inside `OnAdvertisementSuccess` about the run's total being twice `rewardGold` becomes true in every case, because the guard ensures it runs its body once. I also document `isAdvertisementBoostAvailable` and the new field, so the next reader knows when each one changes.

The edge cases are these. A run with `rewardGold` of 0 hides the button right after `ShowDungeonResult`, and any stray success callback then returns without effect. A failure followed by a success still pays once. A success followed by OK withdraws again, which is harmless: the flag is already false and the button is already hidden. Two fast OK taps exit, save and load once.

A test should pin down several things. Two `OnAdvertisementSuccess` calls raise `player.Gold` by exactly `rewardGold`. A zero-gold result makes a later success a no-op. A failure keeps a later success working. Two `OnClickOK` calls start a single transition and a single save. After OK, a success callback credits nothing.

@@ -29,7 +29,20 @@
 	/// bonus credit and the doubled display figure.
 	/// </summary>
 	private int rewardGold;
+
+	/// <summary>
+	/// True while the double-gold advertisement bonus can still be claimed on this screen. It is
+	/// cleared when the run earned no gold, the first time OnAdvertisementSuccess pays the bonus,
+	/// and when the player leaves with OK, so the bonus is paid at most once. A failed
+	/// advertisement leaves it untouched so the player may try again.
+	/// </summary>
 	private bool isAdvertisementBoostAvailable = true;
+
+	/// <summary>
+	/// Set by the first OnClickOK. Later clicks are ignored so the dungeon exit, the save and the
+	/// move to CampScene happen only once.
+	/// </summary>
+	private bool isLeavingResult = false;
 
 	public ZZScene_DungeonResult()
 	{
@@ -78,6 +91,13 @@
 
 		// send _parameters
 		BroadCastViewMessage("ShowDungeonResult", _parameter);
+
+		// A run that earned no gold has nothing to double, so the advertisement offer is
+		// withdrawn before the player can start it.
+		if (rewardGold <= 0)
+		{
+			WithdrawAdvertisementBoost(rewardGold);
+		}
 		ZZGlobalSingletonData<ZZDP_Game>.Instance.SetTouchEnable(true);
 
 		ZZSoundManager.Instance.PlayBGM("BGM_BossClear", true);
@@ -269,6 +289,17 @@
 
 	public void OnClickOK(GameObject _obj)
 	{
+		// Only the first click leaves the screen; a second click during the fade would otherwise
+		// run ProcessDungeonExit, the save and the scene load again.
+		if (isLeavingResult)
+		{
+			return;
+		}
+		isLeavingResult = true;
+
+		// The offer cannot be claimed any more once the player is on the way out.
+		WithdrawAdvertisementBoost(rewardGold);
+
 		ZZSoundManager.Instance.PlayEffect("SE_UI_OKButton");
 		// A coroutine runs up to its first yield immediately, so ProcessDungeonExit has already
 		// changed the dungeon data when SaveGameData runs below.
@@ -312,6 +343,15 @@
 	/// 
 	public void OnAdvertisementSuccess()
 	{
+		// The bonus is paid at most once per result screen. A repeated success, a zero-gold run
+		// or a success after OK credits nothing. The flag is cleared before anything is credited
+		// so that nothing triggered below can pay it again.
+		if (!isAdvertisementBoostAvailable)
+		{
+			return;
+		}
+		isAdvertisementBoostAvailable = false;
+
 		// Credits rewardGold a second time; Start already credited it once, so the run's total is
 		// twice rewardGold, the figure sent as gold below.
 		ZZDP_Player player = ZZGlobalSingletonData<ZZDP_Game>.Instance.player;
@@ -321,7 +361,7 @@
 		Hashtable _parameter = new Hashtable();
 		_parameter.Add("gold", rewardGold * 2);
 		ZZScene.Instance.BroadCastViewMessage("UpdateRewardGold", _parameter);
-		ZZScene.Instance.BroadCastViewMessage("HideAdvertisementButton", _parameter);
+		WithdrawAdvertisementBoost(rewardGold * 2);
 
 		_parameter = new Hashtable();
 		_parameter.Add("msg", string.Format(ZZLocalizationManager.Instance.Get("Reward_DoubleGold_text")));
@@ -334,6 +374,24 @@
 		ZZGlobalSingletonData<ZZDP_Game>.Instance.achievements.CheckAchievements();
 	}
 
+	/// <summary>
+	/// Withdraws the double-gold offer for the rest of this screen: the flag is cleared and the
+	/// view hides its advertisement button. shownGold is the reward figure currently on screen,
+	/// sent as gold just as the hide message has always carried it.
+	/// </summary>
+	private void WithdrawAdvertisementBoost(int shownGold)
+	{
+		isAdvertisementBoostAvailable = false;
+
+		Hashtable _parameter = new Hashtable();
+		_parameter.Add("gold", shownGold);
+		ZZScene.Instance.BroadCastViewMessage("HideAdvertisementButton", _parameter);
+	}
+
+	/// <summary>
+	/// A failed or skipped advertisement leaves isAdvertisementBoostAvailable as it is, so the
+	/// button stays and the player may try again.
+	/// </summary>
 	public void OnAdvertisementFailure()
 	{
 
